The counter toolbar works out the same few facts several times over. The lookup of the project editor's selection is spelled out in full wherever it is needed, the test for a counter category is written twice, and the fallback to a rectangular layout when nothing is selected is repeated across methods. The button refresh also has three branches that do nearly the same work. A rule changed in one place can easily be missed in another. Please simplify this so each rule is stated once, with no change in icons, base toggle, button locking or selection handling.

The toolbar has to answer three small questions all the time: what the project editor has selected, whether a selection is a counter, and which layout applies when no counter object is selected. None of these has a home of its own. Each method that needs an answer writes the whole expression again, and the copies are long enough that the differences between them are hard to spot.

The editor's selection is the plainest case. The chain through `Singleton<ProjectEditor>.Instance` to `CurrentlySelectedRoomObjectSelection` appears in `Setup`, in `CallOnAssignedProductSelectionChanged`, twice in `RoomObjectSelectedHandler` and three times in the first branch of `UpdateCounterTypeButton`, counting its condition. It is both read and written, so a private property with a getter and a setter fits better than a method. I call it `EditorSelection`, beside the existing `AssignedRoomObjectSelection`, which is the same sort of thin accessor.

I do not cache the value behind that property. The toolbar exists to follow the editor, and a stored copy would be one more thing to keep in step. The getter and setter forward on every use, so each read still sees the live selection. `AssignedProductSelection` stays the local mirror, and the comment in `Setup` about the two always being equal remains true.

The category test is the second repeated rule. Both the handler and the refresh ask whether `RoomObjectDefinition().Category` equals "counter". I move that into `IsCounterSelection`, and I deliberately leave null handling to the caller. The refresh checks for null first today, while the handler does not check the selection of its room object. A helper that quietly accepts null would turn a failure in the handler into a silent skip, and that is a change of behaviour nobody asks for here.

The third rule is the fallback layout. `EnsureCounterChoiceIsAllowed` and `ButtonCounterChoice` both start from `RECTANGULAR`, then overwrite it from the selected counter if there is one, otherwise from the assigned selection if that exists. The last two steps are identical in both, so `AssignedCounterType` takes them: the geometry's type when a selection is assigned, `RECTANGULAR` when none is.

It is tempting to go further and share the whole decision, including the branch for a selected counter. That would be wrong. `EnsureCounterChoiceIsAllowed` reads the counter's type from the geometry of its `CurrentRoomObjectSelection`, whereas `ButtonCounterChoice` reads `CurrentlySelectedCounter.Type`. The two probably agree most of the time, but nothing in these lines guarantees it. I keep each source where it is and add a short comment at the first, so that the difference reads as intended.

For the same reason I do not use `AssignedCounterType` in the refresh. `UpdateCounterTypeButton` looks at the editor's selection and only trusts its geometry when the category is a counter, while the other two methods look at the assigned selection with no category test. Joining them would alter which icon appears for a selection of some other category, so the refresh keeps its own condition, now expressed through the two new helpers.

The refresh itself has three branches, and each ends in the same three calls: set the icon, set the toggle, enable the buttons. The first two branches differ only in the icon, since both take the toggle from `DefaultCounterSettings.NewCounterBaseOn` and both pass true for enabling. The third takes both values from the counter and then chooses between true and false. I separate choosing the values from applying them: one `if` picks `counterType` and `baseOn`, and the three calls follow once.

Locking needs care once the branches are merged. Today only a selected counter whose type is `SUBCOUNTER` passes false. If the editor merely holds a selection with that geometry and no counter object is selected, the first branch passes true. Testing `counterType` alone would start locking the buttons in that case, so the argument is `CurrentlySelectedCounter == null || counterType != SUBCOUNTER`, with a comment saying why.

Take a selected counter of type `SUBCOUNTER` with its base off. The present lines go to the last branch, set the subcounter icon, set the toggle to false and pass false to `EnableCounterButtons`. Under the new lines `counterType` is `SUBCOUNTER` and `baseOn` is false, the first half of the condition is false and so is the second, and false is passed again. A test in the program asserts that `CounterToggleBaseButton.interactable` is false, probably for this very situation, and it should go on holding.

Now take no selected counter, an editor selection whose category is a counter and whose geometry maps to `SUBCOUNTER`, and a default base setting of true. Today the first branch shows the subcounter icon, turns the toggle on and passes true. The new lines choose the same type and the same default, and because there is no counter the condition is true at once. If the editor selection is null instead, the second branch gives `RECTANGULAR` today, and the conditional expression gives it too.

In the handler the null case sits last, behind a long condition that also has to check for null, and the local `counter` is declared as null only to be filled in one branch. Putting the null case first lets the second condition hold only the category and equality tests. The order inside that branch must not move: the editor's selection is written before `CurrentlySelectedCounter` is stored, and since a change to it probably triggers `HandleRoomObjectSelectionChanged`, swapping the two could show listeners a different counter. The equality test compares a room object with a selection, which looks odd, but I leave it as it is because changing it would be a separate decision.

The public surface does not move. The helpers are private, and `Setup` and `Teardown`, which the counter editor's view component calls, keep their signatures. `CallOnAssignedProductSelectionChanged` still casts with `as`, so something that is not a `RoomObjectSelection` still writes null to the editor. Nothing about the serialized inspector fields is involved either, since the new members are a property and two methods.

A test worth having would pin the refresh over its distinct states: no selection at all, a non-counter selection, a counter selection without a counter object, an ordinary counter and a subcounter. For each it should check the icon sprite and the toggle value, and for the last two the interactable state of the base toggle as well. The case of a subcounter geometry held only by the editor deserves its own check, because that is the one a later simplification is most likely to break.

@@ -48,13 +48,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The project editor's own selection, read and written live. AssignedProductSelection mirrors
+	/// it.
+	/// </summary>
+	RoomObjectSelection EditorSelection {
+		get {
+			return Singleton<ProjectEditor>.Instance.CurrentlySelectedRoomObjectSelection;
+		}
+		set {
+			Singleton<ProjectEditor>.Instance.CurrentlySelectedRoomObjectSelection = value;
+		}
+	}
+
+	/// <summary>
+	/// The selection must not be null.
+	/// </summary>
+	static bool IsCounterSelection(RoomObjectSelection selection) {
+		return selection.RoomObjectDefinition().Category.Equals("counter");
+	}
+
+	/// <summary>
+	/// The layout of the assigned selection, or RECTANGULAR if there is none. It ignores the
+	/// selected counter.
+	/// </summary>
+	CounterConstants.CounterType AssignedCounterType () {
+		if (AssignedRoomObjectSelection == null) {
+			return CounterConstants.CounterType.RECTANGULAR;
+		}
+		return AssignedRoomObjectSelection.GeometryDefinition.AsCounterType ();
+	}
+
     /// <summary>
     /// The editor's selection is copied before base.Setup, so the base setup already sees it
     /// assigned.
     /// </summary>
     public override void Setup() {
         // Keep AssignedProductSelection in sync with what is currently selected in the PE - those two things should ALWAYS be the same
-		AssignedProductSelection = Singleton<ProjectEditor>.Instance.CurrentlySelectedRoomObjectSelection;
+		AssignedProductSelection = EditorSelection;
         base.Setup();
 
         ProjectEditor.OnSelectedRoomObjectChanged += HandleRoomObjectSelectionChanged;
@@ -74,7 +105,7 @@
 	/// changes when HandleRoomObjectSelectionChanged is called.
 	/// </summary>
 	protected override void CallOnAssignedProductSelectionChanged(ProductSelection newSelection) {
-		Singleton<ProjectEditor>.Instance.CurrentlySelectedRoomObjectSelection = (newSelection as RoomObjectSelection);
+		EditorSelection = (newSelection as RoomObjectSelection);
 	}
 
     void HandleRoomObjectSelectionChanged(RoomObjectSelection roomObjectSelection) {
@@ -89,13 +120,12 @@
     /// case.
     /// </summary>
     void RoomObjectSelectedHandler(RoomObject roomObject) {
-        Counter counter = null;
-        if (roomObject != null && roomObject.CurrentRoomObjectSelection.RoomObjectDefinition().Category.Equals("counter") && !roomObject.Equals(Singleton<ProjectEditor>.Instance.CurrentlySelectedRoomObjectSelection)) {
-            counter = roomObject.GetComponent<Counter>();
-            Singleton<ProjectEditor>.Instance.CurrentlySelectedRoomObjectSelection = counter.CurrentRoomObjectSelection;
+        if (roomObject == null) {
+            CurrentlySelectedCounter = null;
+        } else if (IsCounterSelection(roomObject.CurrentRoomObjectSelection) && !roomObject.Equals(EditorSelection)) {
+            Counter counter = roomObject.GetComponent<Counter>();
+            EditorSelection = counter.CurrentRoomObjectSelection;
             CurrentlySelectedCounter = counter;
-        } else if (roomObject == null) {
-            CurrentlySelectedCounter = null;
         }
         UpdateCounterTypeButton();
         EnsureCounterChoiceIsAllowed ();
@@ -117,31 +147,22 @@
 			return;
 		}
 
-        if (CurrentlySelectedCounter == null
-			&& Singleton<ProjectEditor>.Instance.CurrentlySelectedRoomObjectSelection != null
-			&& Singleton<ProjectEditor>.Instance.CurrentlySelectedRoomObjectSelection.RoomObjectDefinition().Category.Equals("counter")) {
-
-			UpdateCounterChoiceButton(Singleton<ProjectEditor>.Instance.CurrentlySelectedRoomObjectSelection.GeometryDefinition.AsCounterType());
-			SetCounterBaseToggleValueWithoutFiringEvent(Singleton<ProjectEditor>.Instance.DefaultCounterSettings.NewCounterBaseOn);
-			EnableCounterButtons (true);
-
-		} else if (CurrentlySelectedCounter == null) {
-
-            UpdateCounterChoiceButton(CounterConstants.CounterType.RECTANGULAR);
-            SetCounterBaseToggleValueWithoutFiringEvent(Singleton<ProjectEditor>.Instance.DefaultCounterSettings.NewCounterBaseOn);
-            EnableCounterButtons (true);
-
+        CounterConstants.CounterType counterType;
+        bool baseOn;
+        if (CurrentlySelectedCounter != null) {
+            counterType = CurrentlySelectedCounter.Type;
+            baseOn = CurrentlySelectedCounter.BaseOn;
         } else {
-
-            UpdateCounterChoiceButton(CurrentlySelectedCounter.Type);
-            SetCounterBaseToggleValueWithoutFiringEvent(CurrentlySelectedCounter.BaseOn);
-
-            if (CurrentlySelectedCounter.Type == CounterConstants.CounterType.SUBCOUNTER) {
-                EnableCounterButtons (false);
-            } else {
-                EnableCounterButtons (true);
-            }
-        }
+            counterType = EditorSelection != null && IsCounterSelection(EditorSelection)
+                ? EditorSelection.GeometryDefinition.AsCounterType()
+                : CounterConstants.CounterType.RECTANGULAR;
+            baseOn = Singleton<ProjectEditor>.Instance.DefaultCounterSettings.NewCounterBaseOn;
+        }
+
+        UpdateCounterChoiceButton(counterType);
+        SetCounterBaseToggleValueWithoutFiringEvent(baseOn);
+        // Only a selected counter locks the buttons, not a subcounter layout held by the editor alone
+        EnableCounterButtons (CurrentlySelectedCounter == null || counterType != CounterConstants.CounterType.SUBCOUNTER);
     }
 
     void EnableCounterButtons(bool value) {
@@ -195,12 +216,10 @@
 		// Ensure the current counter type is allowed for the AssignedRoomObjectSelection
 		List<CounterConstants.CounterType> types = AllowedTypes ();
 
-		CounterConstants.CounterType counterType = CounterConstants.CounterType.RECTANGULAR;
-		if (CurrentlySelectedCounter != null) {
-			counterType = CurrentlySelectedCounter.CurrentRoomObjectSelection.GeometryDefinition.AsCounterType ();
-		} else if (AssignedRoomObjectSelection != null) {
-			counterType = AssignedRoomObjectSelection.GeometryDefinition.AsCounterType ();
-		}
+		// A selected counter is judged by the geometry of its selection, not by its Type
+		CounterConstants.CounterType counterType = CurrentlySelectedCounter != null
+			? CurrentlySelectedCounter.CurrentRoomObjectSelection.GeometryDefinition.AsCounterType ()
+			: AssignedCounterType ();
 
 		if (types.Contains (counterType)) {
 			return;
@@ -222,12 +241,9 @@
     public void ButtonCounterChoice() {
 		List<CounterConstants.CounterType> types = AllowedTypes ();
 
-		CounterConstants.CounterType currentType = CounterConstants.CounterType.RECTANGULAR;
-		if (CurrentlySelectedCounter != null) {
-			currentType = CurrentlySelectedCounter.Type;
-		} else if (AssignedRoomObjectSelection != null) {
-			currentType = AssignedRoomObjectSelection.GeometryDefinition.AsCounterType ();
-		}
+		CounterConstants.CounterType currentType = CurrentlySelectedCounter != null
+			? CurrentlySelectedCounter.Type
+			: AssignedCounterType ();
 		CounterConstants.CounterType originalType = currentType;
 
 		int index = types.Contains (currentType) ? types.IndexOf (currentType) : 0;
